Mask only works one bit at a time, so a number packed across several neighbouring bits has to be assembled or split by hand. Let callers read and write a run of 1 to 31 bits as one non-negative number, lowest bit first, even across byte boundaries. Reject other widths and values that do not fit with an ArgumentException. Single-bit behaviour must stay the same.

SetBit takes one index and one value, and its guard, ThrowIfValueNotZeroOrOne, accepts nothing but 0 or 1. That suits flags, which is how the mask is used today: the logs service compares bits 0, 1 and 2 with 1, and the sensors converter sets one bit per sensor. It does not suit a small number stored in, say, four neighbouring bits. For that a caller has to write the shifting loop and get the bit order right, although DecomposeBitIndex already settles where index n lives: byte n / 8, position n % 8.

I want a reader, Bits, and a writer, SetBits, each taking a start index and a count. The start index holds the lowest bit of the number, which follows from the position rule and lets a run continue naturally into the next byte. Both are loops over the single-bit methods. I could work on whole bytes with wider masks instead, but that would repeat the index arithmetic and need special handling at both ends of the run. With at most 31 steps, the simpler loop is the better trade, and growth on write and zero for unstored bits stay decided in one place.

Take a mask holding the bytes 0xB0 and 0x01. Reading five bits from index 4 means five separate reads and manual shifting at present; Bits(4, 5) takes 11 from the upper half of the first byte and bit 8 as the fifth bit, giving 27. For writing, take a mask with one zero byte and the number 9 destined for index 6. SetBit(6, 9) is refused because 9 is neither 0 nor 1. SetBits(6, 4, 9) sets bits 6 and 9 and clears 7 and 8, leaving 0x40 and 0x02.

The count has to lie between 1 and 31. The existing methods speak int, and 31 bits is the widest run that always fits a non-negative int, so no result can come back with a surprising sign. A value too large for its run should fail rather than be cut short. Shifting it right by the count must leave 0, which refuses 16 in four bits and also any negative value, since the shift keeps the sign. These checks come before the loop, so a refused value leaves the mask untouched. They throw ArgumentException with the received number in the message.

Nothing in the single-bit methods has to change, so current callers are unaffected. Tests should pin down the two examples above, a run that reaches past the stored bytes reading zeros there, and neighbours of a written run keeping their values, including when ones are overwritten with zeros. They should also cover counts 0, 1, 31 and 32, and the values 15, 16 and -1 in a four-bit run.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads bitCount neighbouring bits as one number whose lowest bit is at bitIndex. Bits
+        /// beyond the stored bytes read as 0.
+        /// </summary>
+        public int Bits(int bitIndex, int bitCount)
+        {
+            ThrowIfIndexNotPositive(bitIndex);
+            ThrowIfCountOutOfRange(bitCount);
+
+            var value = 0;
+            for (var i = 0; i < bitCount; i++)
+                value |= Bit(bitIndex + i) << i;
+
+            return value;
+        }
+
         public void SetBit(int bitIndex, int bitValue)
         {
             ThrowIfIndexNotPositive(bitIndex);
@@ -66,6 +82,30 @@
                 Bytes[byteIndex] &= (byte) (255 - bitMask);
         }
 
+        /// <summary>
+        /// Writes value into bitCount neighbouring bits, with its lowest bit at bitIndex.
+        /// </summary>
+        public void SetBits(int bitIndex, int bitCount, int value)
+        {
+            ThrowIfIndexNotPositive(bitIndex);
+            ThrowIfCountOutOfRange(bitCount);
+            ThrowIfValueDoesNotFit(value, bitCount);
+
+            for (var i = 0; i < bitCount; i++)
+                SetBit(bitIndex + i, (value >> i) & 1);
+        }
+
+        private static void ThrowIfCountOutOfRange(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 31)
+                throw new ArgumentException($"The bitCount argument should be from 1 to 31. Got {bitCount}.");
+        }
+        private static void ThrowIfValueDoesNotFit(int value, int bitCount)
+        {
+            // The shift keeps the sign, so negative values are refused as well.
+            if (value >> bitCount != 0)
+                throw new ArgumentException($"The value argument should fit in {bitCount} bits. Got {value}.");
+        }
         private static (int ByteIndex, int BitShift, byte BitMask) DecomposeBitIndex(int bitIndex)
         {
             var byteIndex = bitIndex / 8;
